Showing a feature's value takes too much work today. Each getter answers only for one DataType, so a caller wanting a feature's value as text must first learn its type, pick the matching getter, and then format the result by hand, including the array results. We want one public call, GetFeatureValue_Text, that gives the display text of any feature whatever its type. It should go through the same per-type reading, so subclass overrides and the existing defaults still apply. Array values should be joined in order, and an unknown name should give empty text.

Every typed getter on Function does the same thing. It scans m_features for the name, keeping the last match. It checks that the entry exists, has an owner and carries exactly the getter's DataType. Then it reads the owner's property by reflection and converts it. The check on DataType is strict. Asking GetFeatureValue_Int32 for a feature stored as a DoubleType gives 0, the same as asking for a name that does not exist. The contract is sound, but a caller who only wants to show a value has to know in advance which of eight getters to call. The Feature array does expose each entry's DataType, so every caller ends up writing its own switch and its own array formatting.

What I want is a single text getter that finds the feature, looks at its DataType, and hands the work to the matching typed getter. I considered reading the property by reflection directly inside the new method and formatting whatever comes back. That would skip the typed getters, and subclasses override them. The program has an InstantDiFunction that overrides GetFeatureValue_StringArray and a counter function that overrides GetFeatureValue_Int32Array. A separate reflection path would ignore those overrides and could show text that disagrees with what the typed getters return. Calling the virtual getters keeps the new output consistent with theirs by construction.

The lookup in the new method copies the existing loop, with no break, so when two entries share a name the last one decides the DataType. The typed getter it calls runs the same scan and lands on the same entry, so the two can never disagree about which entry is meant. A missing name returns "", matching GetFeatureValue_String's default. A DataType outside the eight handled cases also returns "", through the default branch.

For the scalar types the text is simply the typed result's ToString. This means the existing defaults show through unchanged: a feature whose owner is null or whose property is absent shows "0" for Int32 and Uint8, and "False" for Bool. I document that rather than invent a different failure text. Doing so would make the text getter disagree with the typed getters, and the typed getters deliberately hide the cause of a failure. StringType goes straight through GetFeatureValue_String. Range values therefore keep BuildRangeStr's bracket formatting, and enum values keep the library's display text.

The three array getters return null on any failure. A small private static helper takes an Array, returns "" for null, and otherwise joins the elements in order. It converts each element with Convert.ToString and puts a separator constant between them. One helper is enough for string, Int32 and byte arrays, because each element goes through Convert.ToString. I place the separator next to the interval constants so the joining format is named once. I chose ", " because BuildRangeStr already uses a bare comma inside a single value. A bare comma between elements would be harder to read beside range text.

Here are two examples. Suppose a Uint8ArrayType feature "DiDataMask" holds bytes 255 and 15. Today a caller has to call GetFeatureValue_Uint8Array, get {255, 15} and format it itself. The new call returns "255, 15". Now take a StringType feature "Trigger3DelayRange" whose interval has only the upper-close flag with Min 0 and Max 10. GetFeatureValue_String returns "0,10]", and the new call returns exactly the same "0,10]", because it delegates to that getter.

Nothing existing changes behaviour. The typed getters, BuildRangeStr and the device members are untouched, and the Features copy and every current result stay as they are. Beyond the new members, I update the file header comment so it mentions the text getter. I also update the comment on m_features, which currently says only the typed getters search it by name.

Tests should cover several cases. An unknown name should give "". A scalar of each kind should give its ToString, including "0" for an Int32 that fails to read. A byte array and an enum array should come out joined in order with ", ". A range should match GetFeatureValue_String's output. Finally, a subclass that overrides an array getter should have its overridden values appear in the text.

@@ -4,7 +4,8 @@
  * names a device capability, its value kind and the object that owns it. A subclass constructor
  * must set m_ctrl and fill m_features. After that, the typed getters find a Feature by name, read
  * the same-named public property from its owner by reflection and convert it, returning a default
- * instead of throwing. Device selection goes through m_ctrl, either from a parsed
+ * instead of throwing. A text getter renders any feature, arrays included, through the typed
+ * getter for its DataType. Device selection goes through m_ctrl, either from a parsed
  * "description/moduleN" string or directly.
  */
 using System;
@@ -128,6 +129,11 @@
         private const int IntervalUpperOpen = 0x2;
         private const int IntervalLowerClose = 0x4;
         private const int IntervalLowerOpen = 0x8;
+
+        /// <summary>
+        /// Placed between array elements by GetFeatureValue_Text.
+        /// </summary>
+        private const string ValueSeparator = ", ";
 
         /// <summary>
         /// Formats an interval as min,max wrapped in brackets: a closed end gets a square bracket,
@@ -475,6 +481,63 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of any feature as display text, whatever its DataType. The text comes
+        /// from the matching typed getter, so subclass overrides are honoured and their defaults
+        /// show through: a failed Int32 read gives "0", a failed Bool read "False". Array values
+        /// are joined in order with ", ", a null array gives "", and an unknown name gives "".
+        /// </summary>
+        public virtual string GetFeatureValue_Text(string featureName)
+        {
+            Feature feature = null;
+            foreach (Feature f in m_features)
+            {
+                if (f.Name == featureName)
+                {
+                    feature = f;
+                }
+            }
+            if (feature == null)
+            {
+                return "";
+            }
+            switch (feature.DataType)
+            {
+                case DataType.Int32Type:
+                    return GetFeatureValue_Int32(featureName).ToString();
+                case DataType.DoubleType:
+                    return GetFeatureValue_Double(featureName).ToString();
+                case DataType.BoolType:
+                    return GetFeatureValue_Bool(featureName).ToString();
+                case DataType.Uint8Type:
+                    return GetFeatureValue_Uint8(featureName).ToString();
+                case DataType.StringType:
+                    return GetFeatureValue_String(featureName);
+                case DataType.StringArrayType:
+                    return JoinValues(GetFeatureValue_StringArray(featureName));
+                case DataType.Int32ArrayType:
+                    return JoinValues(GetFeatureValue_Int32Array(featureName));
+                case DataType.Uint8ArrayType:
+                    return JoinValues(GetFeatureValue_Uint8Array(featureName));
+                default:
+                    return "";
+            }
+        }
+
+        private static string JoinValues(Array values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (object v in values)
+            {
+                parts.Add(Convert.ToString(v));
+            }
+            return string.Join(ValueSeparator, parts.ToArray());
         }
 
         /// <summary>
@@ -578,7 +641,7 @@
         protected DaqCtrlBase m_ctrl;
         /// <summary>
         /// Filled once by the subclass constructor from a features builder; the typed getters
-        /// search it by name.
+        /// and GetFeatureValue_Text search it by name.
         /// </summary>
         protected List<Feature> m_features = new List<Feature>();
     }
